When an item references two different images or files that share a file name, the resolved prompt shows the same text for both, so neither the AI service nor a reader can tell them apart. Such attachments should carry distinguishable, numbered names; unique names stay as they are.

Each attachment gets its file name by joining the stored name and extension, and the binary's ID in the prompt text is then replaced by that name. The ID was unique, the name need not be. As soon as two different binaries are both called photo.jpg, the substitution throws away the only thing that separated them, and the attachments carry identical names too.

I want the name settled before the attachment is built, because the same FileName goes into the prompt text and onto the attachment, so the two cannot drift apart. Putting the ID into every name would also be unique, but it would change prompts that are fine today and make them harder to read. A number added only on a clash leaves the common case alone. Images and files are mentioned in the same prompt, so the check has to span both collections, and I ignore case because Photo.jpg and photo.jpg are too easily confused.

Take two binaries A and B, both named photo with extension jpg, and a prompt reading "Compare A with B", where the letters stand for the IDs. Today it resolves to "Compare photo.jpg with photo.jpg". With numbering it becomes "Compare photo.jpg with photo (2).jpg", and the second attachment is named photo (2).jpg as well. A third one gets (3). With only A present, the result is still photo.jpg.

The case to be careful about is one binary being added twice. Its ID is already replaced throughout the text the first time, so a fresh number on the second pass would name something the prompt never mentions. Only names held by a different ID therefore count as taken, and a repeated binary gets its earlier name again. Tests should pin down that case, an image and a file sharing a name, and the untouched single attachment. The background task that awaits ValueGeneration needs no change, but the prompt it gets back will contain the numbered names when there is a clash.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Loads the binary at Normal image size, adds it to Images and rewrites the prompt.
-        /// Wherever the binary ID appears as text, it is replaced by "name.extension", so the
-        /// prompt refers to the attachment by its file name.
+        /// Wherever the binary ID appears as text, it is replaced by the name from
+        /// getAttachmentName, so the prompt refers to the attachment by its file name.
         /// </summary>
         private static void addBinaryImage(ISesInfo sesInfo, AiIntegrationPromptValue promptValue, Guid binaryID)
         {
@@ -252,7 +252,7 @@
             var file = new AiIntegrationFile()
             {
                 RenraroId = image.ID,
-                FileName = image.FileName + "." + image.FileExtension,
+                FileName = getAttachmentName(promptValue, binaryID, image.FileName, image.FileExtension),
                 FileData = image.Data
             };
             promptValue.Images.Add(file);
@@ -262,6 +262,23 @@
         }
 
         /// <summary>
+        /// Returns "name.extension", or "name (2).extension" and so on while a different binary in
+        /// Images or Files holds that name. A binary that is added again gets its earlier name.
+        /// </summary>
+        private static string getAttachmentName(AiIntegrationPromptValue promptValue, Guid binaryID, string name, string extension)
+        {
+            var fileName = name + "." + extension;
+            var number = 2;
+            while (promptValue.Images.Concat(promptValue.Files).Any(f => f.RenraroId != binaryID && string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = $"{name} ({number}).{extension}";
+                number++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Like addBinaryImage, but loads with ImageSize.Small and adds to Files.
         /// </summary>
         private static void addBinaryFile(ISesInfo sesInfo, AiIntegrationPromptValue promptValue, Guid binaryID)
@@ -270,7 +287,7 @@
             var file = new AiIntegrationFile()
             {
                 RenraroId = document.ID,
-                FileName = document.FileName + "." + document.FileExtension,
+                FileName = getAttachmentName(promptValue, binaryID, document.FileName, document.FileExtension),
                 FileData = document.Data
             };
             promptValue.Files.Add(file);
